Bullets do not respect the edges of the play area. In normal flight a bullet is drawn past an edge before it turns back. It can leave a corner even further, because only one edge is handled per frame, so its route depends on the frame rate. The position worked out at launch follows separate bounce rules, and a flat shot along the bottom edge ends up far outside. We want bullets, locked ones included, to turn exactly at the edges, and launch and live flight to follow one route. A bullet that starts outside should fly back in.

The bullet has two separate ideas of what a bounce is. CalculateStartPostion replays a launch wall by wall: it works out the time to the nearer wall, reflects dir and goes round again. Update does something cruder: it looks at where the bullet already is, forces one component of the direction inwards if that position is past an edge, and then takes a full step. The first puts the turn on the wall itself. The second only notices the wall after the bullet has gone through it.

The live error is easy to work through. Take Boundry (-100, -50, 100, 50), a bullet at (99, 47), Dir (0.6, 0.8), Speed 100 and a frame of 0.1 seconds. The position is inside, so Update moves it to (105, 55). On the next frame the else-if chain stops at the right edge, turns only x and moves the bullet to (99, 63), which is 13 units above the top. On the third frame y finally turns and the bullet goes to (93, 55), still outside. A true reflection has it at (95, 45) after the first frame and (89, 37) after the second.

The overshoot also changes the rest of the flight. How far the bullet goes past the wall depends on where the frame boundary falls, and that distance is never paid back, so the same shot takes a slightly different route at every frame rate. The replay has no such error, so a bullet placed by the replay and one flown live for the same time do not agree.

The replay has trouble of its own, because it divides by the speed on each axis. A zero speed normally gives infinity, which is never the nearer wall. But a start exactly on the bottom edge with a flat direction gives zero divided by zero. With start (0, -50), Dir (1, 0), Speed 100 and 3 seconds, the time to the right wall is 1 and the time to the bottom is not a number. The comparison is false, time becomes not a number, the loop ends, and the bullet is put at (300, -50), which is 200 units past the right edge.

I could patch both: split the else-if chain into two independent checks in Update and add special cases for zero speed in the replay. That fixes the corner, but it still lets the bullet cross the edge before it turns, and it leaves two sets of rules to keep in step. I could also call the wall-by-wall loop from Update, but it carries four nearly identical branches and the division trouble into every frame.

The observation that makes this simpler is that the rectangle has edges parallel to the axes. A hit on a vertical wall changes only x and a hit on a horizontal wall only y, so neither axis needs to know when the other one bounces. I can move each coordinate alone, in one step, for any distance. So I want one method, Fly, that carries the bullet on by a number of seconds, and a small MoveAxis under it that handles one coordinate. Play calls Fly with the random 2 to 8 seconds and Update calls it with Time.deltaTime.

MoveAxis first works out where the coordinate would end with no wall. If that is not past the wall ahead, it is the answer. Otherwise the excess beyond that wall is divided by the width of the area and rounded up to give the number of bounces, and the remainder is the distance flown since the last one. An odd count reverses the direction. The final direction also says which wall was hit last: a coordinate that is now falling came from the upper wall, and one that is rising came from the lower. For the corner example this gives (95, 45) with Dir (-0.6, -0.8) in a single frame.

Rounding up rather than down matters when the flight ends exactly on a wall. Take start (0, 0), Dir (1, 0), Speed 100 and 3 seconds. Today the bullet ends at (-100, 0) with Dir still (-1, 0), since the loop stops once time equals deltaTime. With the new arithmetic the excess is 200, the width is 200, the count is one, and the result is the same position and the same direction. Rounding down and adding one would turn the bullet early. The flat shot along the bottom edge now ends at (-100, -50), because an axis with no movement is left alone and nothing is divided by a speed.

Bullets that start outside need a rule, and the two present paths disagree there too. Update points the component back inside from wherever the bullet is. The replay gets a negative time and acts as if the bounce had happened before launch. From (0, -60) with Dir (0, -1), Speed 100 and 2 seconds, the replay ends at y = -40 heading up. I take Update's rule, so the bullet turns at once, climbs to the top, comes back, and is at y = -40 heading down. A shot from outside that already points inwards flies in as it does today, without being folded onto the nearest wall.

Locked bullets go through the same movement. Update still re-aims Dir at the target every frame before moving, and Fly then reflects at the edge. The one difference is at the margin: today a bullet chasing a target beyond the edge can poke past the wall by up to a step, and now it cannot, so it gets no help from overshooting. Targets that far out are probably not hittable anyway, but that depends on how IsCanHit is decided and still has to be checked. Dropping the walls for locked bullets would be a larger change in play, so I leave that alone.

Rotation follows the direction in three places with one formula. I move it into FaceDir, which also records last_dir. Play calls it once after placing the bullet, with or without the replay, and Update calls it only when MoveInfo.Dir has changed. Because Fly updates the direction in the frame of the bounce, the sprite turns in that frame and not in the one after it.

Callers need nothing new. Both cannon call sites ask for the replayed launch, by default or by passing true, and Play keeps its signature and its default. The trigger code reads MoveInfo.Dir and the transform, and both are still kept up to date. Two details deserve a mention. A z component in Dir now counts for the whole replay and not only its last segment; directions here are probably flat, so I expect no visible effect. And an area with no width holds the coordinate at the wall instead of dividing by zero.

With the loop gone, the scratch fields for times and speeds and the three vectors beside the replay have no purpose, so they go as well. MoveAxis works on its arguments alone, which keeps state from one launch out of the next. The comments that mention CalculateStartPostion also have to change, including the one on Boundry.

A test should pin down that splitting a flight does not change it: 3 seconds in one call and the same 3 seconds in thirty frames must end at the same position and direction within rounding. Beyond that I would check the corner example, the exact touch at (-100, 0), the flat shot along the bottom edge, a start outside aimed inwards and one aimed outwards, and a distance long enough for several bounces on one axis. Every result that starts inside must stay inside Boundry.

@@ -3,7 +3,7 @@
  * edges, and can home in on a target fish. BulletAwakeSystem sets the bullet up once and removes
  * it from the event system. Play adds it back so BulletUpdateSystem drives Update each frame, and
  * ResetBullet removes it again, hides it and clears MoveInfo. Play can also place the bullet as if
- * it had already flown for 2 to 8 seconds, by replaying its bounces in CalculateStartPostion. When
+ * it had already flown for 2 to 8 seconds, using Fly, the same movement as each live frame. When
  * a locked target is within 50 units, UpdataLockFish plays a net, may call RequestHitFish on the
  * shooter's HandleFishComponent and returns the bullet to BulletComponent.
  */
@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Shared by all bullets: x is the left edge, y the bottom, z the right and w the top, in
-        /// the bullets' local space, as Update and CalculateStartPostion compare them.
+        /// the bullets' local space. Fly turns bullets back exactly at these edges.
         /// </summary>
         public static Vector4 Boundry { get; set; }
 
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Direction used for the last rotation update; Update recomputes the rotation only when
+        /// Direction FaceDir last turned the bullet to; Update turns it again only when
         /// MoveInfo.Dir differs from it.
         /// </summary>
         private Vector3 last_dir;
@@ -134,147 +134,14 @@
             {
                 spriteAnimation.Play();
             }
+            trans.localPosition = MoveInfo.StartLocalPos;
             if (isCalCulatePosition)
             {
                 // The bullet is placed where it would be after a random 2 to 8 seconds of flight
                 // from StartLocalPos, bounces included.
-                CalculateStartPostion(UnityEngine.Random.Range(2f, 8f));
-                return;
-            }
-            // Without the replay the bullet starts exactly at StartLocalPos, rotated to face Dir.
-            trans.localPosition = MoveInfo.StartLocalPos;
-            // The z rotation is the angle between up and Dir, taken negative (around back) when
-            // Dir.x is zero or more, so a bullet heading right turns clockwise from up.
-            trans.localEulerAngles = (MoveInfo.Dir.x < 0 ? Vector3.forward : Vector3.back) * Vector3.Angle(Vector3.up, MoveInfo.Dir);
-        }
-
-        private Vector3 dir = Vector3.zero;
-        private Vector3 startLocalPos = Vector3.zero;
-        private Vector3 tempLocalPos = Vector3.zero;
-
-        /// <summary>
-        /// Replays the flight one wall at a time. Each pass works out how long the point needs to
-        /// reach the nearer of the two walls it is heading toward, reflects the matching component
-        /// of dir and adds that time. When time passes deltaTime, tempLocalPos, time1 and
-        /// MoveInfo.Dir hold the start, start time and direction of the last segment, and the
-        /// bullet goes to tempLocalPos + Dir * Speed * (deltaTime - time1).
-        /// </summary>
-        private void CalculateStartPostion(float deltaTime)
-        {
-            if (deltaTime < 0)
-            {
-                deltaTime = 0;
-            }
-            dir = MoveInfo.Dir;
-            startLocalPos = MoveInfo.StartLocalPos;
-            tempLocalPos = startLocalPos;
-            time = 0;
-            // Example: Boundry (-100, -50, 100, 50), start (0, 0), Dir (1, 0), Speed 100,
-            // deltaTime 3. The first pass reaches the right wall at time 1 and flips to (-1, 0).
-            // The second starts at (100, 0) with time1 = 1 and reaches the left wall at time 3.
-            // The bullet is then put at (100, 0) + (-1, 0) * 100 * 2 = (-100, 0).
-            while (deltaTime > time)
-            {
-                tempLocalPos = startLocalPos;
-                time1 = time;
-                MoveInfo.Dir = dir;
-                speedX = Mathf.Abs(dir.x) * MoveInfo.Speed;
-                speedY = Mathf.Abs(dir.y) * MoveInfo.Speed;
-                // A zero y component is handled as moving down, and a zero x component as moving
-                // right.
-                if (dir.y > 0)
-                {
-                    if (dir.x >= 0)
-                    {
-                        // tmpTiem is the time to the top wall and tmpTiem1 the time to the right
-                        // wall; a zero speed component divides to infinity, so that wall is never
-                        // the nearer one.
-                        tmpTiem = (Boundry.w - startLocalPos.y) / speedY;
-                        tmpTiem1 = (Boundry.z - startLocalPos.x) / speedX;
-                        if (tmpTiem < tmpTiem1)
-                        {
-                            dir.y = -Mathf.Abs(dir.y);
-                            startLocalPos.x = startLocalPos.x + tmpTiem * speedX;
-                            startLocalPos.y = Boundry.w;
-                            time += tmpTiem;
-                        }
-                        else
-                        {
-                            dir.x = -Mathf.Abs(dir.x);
-                            startLocalPos.y = startLocalPos.y + tmpTiem1 * speedY;
-                            startLocalPos.x = Boundry.z;
-                            time += tmpTiem1;
-                        }
-                    }
-                    else
-                    {
-                        // When moving left and up, the nearer of the top and left walls is hit.
-                        tmpTiem = (Boundry.w - startLocalPos.y) / speedY;
-                        tmpTiem1 = (startLocalPos.x - Boundry.x) / speedX;
-                        if (tmpTiem < tmpTiem1)
-                        {
-                            dir.y = -Mathf.Abs(dir.y);
-                            startLocalPos.x = startLocalPos.x - tmpTiem * speedX;
-                            startLocalPos.y = Boundry.w;
-                            time += tmpTiem;
-                        }
-                        else
-                        {
-                            dir.x = Mathf.Abs(dir.x);
-                            startLocalPos.y = startLocalPos.y + tmpTiem1 * speedY;
-                            startLocalPos.x = Boundry.x;
-                            time += tmpTiem1;
-                        }
-                    }
-                }
-                else
-                {
-                    if (dir.x >= 0)
-                    {
-                        // Moving right and down or flat: tmpTiem is the time to the right wall,
-                        // tmpTiem1 the time to the bottom wall.
-                        tmpTiem = (Boundry.z - startLocalPos.x) / speedX;
-                        tmpTiem1 = (startLocalPos.y - Boundry.y) / speedY;
-                        if (tmpTiem < tmpTiem1)
-                        {
-                            dir.x = -Mathf.Abs(dir.x);
-                            startLocalPos.y = startLocalPos.y - tmpTiem * speedY;
-                            startLocalPos.x = Boundry.z;
-                            time += tmpTiem;
-                        }
-                        else
-                        {
-                            dir.y = Mathf.Abs(dir.y);
-                            startLocalPos.y = Boundry.y;
-                            startLocalPos.x = startLocalPos.x + tmpTiem1 * speedX;
-                            time += tmpTiem1;
-                        }
-                    }
-                    else
-                    {
-                        // When moving left and down, the nearer of the left and bottom walls is
-                        // hit.
-                        tmpTiem = (startLocalPos.x - Boundry.x) / speedX;
-                        tmpTiem1 = (startLocalPos.y - Boundry.y) / speedY;
-                        if (tmpTiem < tmpTiem1)
-                        {
-                            dir.x = Mathf.Abs(dir.x);
-                            startLocalPos.y = startLocalPos.y - tmpTiem * speedY;
-                            startLocalPos.x = Boundry.x;
-                            time += tmpTiem;
-                        }
-                        else
-                        {
-                            dir.y = Mathf.Abs(dir.y);
-                            startLocalPos.y = Boundry.y;
-                            startLocalPos.x = startLocalPos.x - tmpTiem1 * speedX;
-                            time += tmpTiem1;
-                        }
-                    }
-                }
-            }
-            trans.localPosition = tempLocalPos + MoveInfo.Dir * MoveInfo.Speed * (deltaTime - time1);
-            trans.localEulerAngles = (MoveInfo.Dir.x < 0 ? Vector3.forward : Vector3.back) * Vector3.Angle(Vector3.up, MoveInfo.Dir);
+                Fly(UnityEngine.Random.Range(2f, 8f));
+            }
+            FaceDir();
         }
 
         public void Update()
@@ -283,8 +150,6 @@
             {
                 return;
             }
-            Vector3 temp = trans.localPosition;
-            Vector3 dir;
             // Homing: while the target exists and IsCanHit, the direction is re-aimed every frame
             // at the target's LockPosition converted to bullet local space, flattened to the xy
             // plane.
@@ -295,49 +160,87 @@
                 tempDir.z = 0;
                 MoveInfo.Dir = tempDir.normalized;
             }
-            dir = MoveInfo.Dir;
-            // Only one edge is checked per frame because of the else-if chain. The component is
-            // forced to point back inside rather than negated, so a bullet outside for several
-            // frames does not flip back and forth.
-            if (temp.x < Boundry.x)
-            {
-                dir.x = Mathf.Abs(dir.x);
-                MoveInfo.Dir = dir;
-            }
-            else if (temp.x > Boundry.z)
-            {
-                dir.x = -Mathf.Abs(dir.x);
-                MoveInfo.Dir = dir;
-            }
-            else if (temp.y < Boundry.y)
-            {
-                dir.y = Mathf.Abs(dir.y);
-                MoveInfo.Dir = dir;
-            }
-            else if (temp.y > Boundry.w)
-            {
-                dir.y = -Mathf.Abs(dir.y);
-                MoveInfo.Dir = dir;
-            }
-
-            // Uses the same up-angle rule as Play and runs only when the direction changed since
-            // the last rotation.
+            Fly(Time.deltaTime);
+            // Checked after the move, so a bullet that bounced already faces its new direction.
             if (last_dir != MoveInfo.Dir)
             {
-                trans.localEulerAngles = (dir.x < 0 ? Vector3.forward : Vector3.back) * Vector3.Angle(Vector3.up, dir);
-                last_dir = MoveInfo.Dir;
-            }
-            // Speed is in local units per second, scaled by the frame time.
-            trans.localPosition = temp + dir * MoveInfo.Speed * Time.deltaTime;
+                FaceDir();
+            }
             UpdataLockFish();
         }
 
-        private float time;
-        private float time1;
-        private float tmpTiem;
-        private float tmpTiem1;
-        private float speedX;
-        private float speedY;
+        /// <summary>
+        /// Moves the bullet on from its present position by the given seconds of flight and leaves
+        /// the direction after the last bounce in MoveInfo.Dir. The edges are parallel to the axes,
+        /// so x and y bounce independently of each other.
+        /// </summary>
+        private void Fly(float seconds)
+        {
+            Vector3 position = trans.localPosition;
+            Vector3 dir = MoveInfo.Dir;
+            // Speed is in local units per second.
+            float distance = MoveInfo.Speed * seconds;
+            MoveAxis(ref position.x, ref dir.x, Boundry.x, Boundry.z, distance);
+            MoveAxis(ref position.y, ref dir.y, Boundry.y, Boundry.w, distance);
+            position.z += dir.z * distance;
+            trans.localPosition = position;
+            MoveInfo.Dir = dir;
+        }
+
+        /// <summary>
+        /// Moves one coordinate by dir * distance, reflecting it between min and max as often as
+        /// needed.
+        /// </summary>
+        private static void MoveAxis(ref float pos, ref float dir, float min, float max, float distance)
+        {
+            if (dir == 0)
+            {
+                return;
+            }
+            // From outside, the coordinate always heads back in, whatever way it was going.
+            if (pos < min)
+            {
+                dir = Mathf.Abs(dir);
+            }
+            else if (pos > max)
+            {
+                dir = -Mathf.Abs(dir);
+            }
+            float end = pos + dir * distance;
+            float over = dir > 0 ? end - max : min - end;
+            if (over <= 0)
+            {
+                pos = end;
+                return;
+            }
+            float size = max - min;
+            if (size <= 0)
+            {
+                // No room to bounce in, so the coordinate stays at the wall.
+                pos = dir > 0 ? max : min;
+                return;
+            }
+            // Example: min -100, max 100, pos 0, dir 1, distance 300. The end is 200 past the right
+            // wall, which is one bounce and 200 back from it: pos -100, dir -1. Rounding up keeps a
+            // flight that ends exactly on a wall from turning there already.
+            int bounces = Mathf.CeilToInt(over / size);
+            float rest = over - (bounces - 1) * size;
+            if (bounces % 2 == 1)
+            {
+                dir = -dir;
+            }
+            // The last wall hit is the one the coordinate is now moving away from.
+            pos = dir > 0 ? min + rest : max - rest;
+        }
+
+        private void FaceDir()
+        {
+            // The z rotation is the angle between up and Dir, taken negative (around back) when
+            // Dir.x is zero or more, so a bullet heading right turns clockwise from up.
+            trans.localEulerAngles = (MoveInfo.Dir.x < 0 ? Vector3.forward : Vector3.back) * Vector3.Angle(Vector3.up, MoveInfo.Dir);
+            last_dir = MoveInfo.Dir;
+        }
+
         private void UpdataLockFish()
         {
             if (MoveInfo.Target != null && MoveInfo.Target.IsCanHit)
